The triangle clipper only avoids creating a new vertex when a crossing lands exactly on an endpoint, which means the distance must be exactly zero. Distances computed in floating point rarely are. A vertex that sits on the plane up to rounding therefore produces an extra crossing vertex almost on top of it, and the fan then emits a near-degenerate sliver triangle.

Callers should be able to pass an optional tolerance. Any distance within that tolerance of zero should count as lying on the plane. Existing calls that pass no tolerance must behave exactly as they do today.

Right now `Clip` reads each raw distance and tests only its sign with `>= 0f`. It computes `t = previousDistance / (previousDistance - currentDistance)` for a crossing. It reuses an existing vertex only when `t == 0f` or `t == 1f`. Those equalities hold only when one endpoint's distance is exactly zero. Plane distances usually come out of dot products, so a vertex meant to lie on the seam tends to land at something like 1e-7 or -1e-7. The clipper then treats it as a normal vertex, calls `edge` to make a fresh vertex next to it, and the fan turns that near-duplicate into a sliver.

Take distances { 1e-6, 1, -1 } for a=0, b=1, c=2 under the present lines. The walk starts on c→a with -1 and 1e-6. The signs differ, so `t` is about 0.999999. That is not 1, so `edge(2, 0, t)` creates a vertex x right beside vertex 0. Vertex 0 is kept, then vertex 1. The edge b→c crosses at t = 0.5, which gives a second callback vertex y. The polygon is [x, 0, 1, y]. The fan emits (x, 0, 1) and (x, 1, y), and the first of these is a needle.

I want an optional trailing parameter, `float tolerance = 0f`. Every distance passes through a small `Snap` helper that maps any value with `Math.Abs(distance) <= tolerance` to exactly 0f. After that the existing logic does the right thing on its own. A snapped zero counts as inside. If the previous distance is 0, `t` is 0 / (0 - d), which is exactly 0. If the current distance is 0, `t` is p / p, which is exactly 1 in IEEE arithmetic. Either way the endpoint is reused, and the existing duplicate check collapses the repeated corner. With tolerance 1e-5, the example becomes distances { 0, 1, -1 }. The c→a crossing gives t = 1 and reuses vertex 0. The keep step skips 0 as a duplicate, vertex 1 is kept, and b→c still yields y. The result is the single triangle (0, 1, y), and `edge` is called once instead of twice.

Another approach would be to widen the `t == 0f` and `t == 1f` tests into ranges. I don't take it because it leaves the inside/outside decision untouched. A vertex at -1e-7 would still be classed as outside, and the crossing would then be snapped back onto a vertex the sign test had just discarded. Snapping the distances keeps classification and crossing placement consistent. It also leaves the sign test, the divisor comment and the duplicate-collapsing code valid as they stand. The divisor still cannot be zero: a snapped zero counts as inside, so whenever the signs differ, the other distance is strictly negative or strictly positive.

For compatibility, the default of 0 must reproduce today's behaviour bit for bit. With tolerance 0, `Snap` returns 0f only for 0 and -0. Both already satisfy `>= 0f`, and -0 already gave `t == 0f` through -0 == 0f. NaN fails the `<=` test and passes through unchanged. Every existing call passes six positional arguments: the terrain seam, the town path mesh and the geometry tests. They all keep their current results. A negative or NaN tolerance is meaningless, so I reject it with `ArgumentOutOfRangeException`, written as `!(tolerance >= 0f)` so that NaN is caught too.

I also update the summary to describe the new parameter. The comment on the endpoint reuse should say that snapping is what makes it trigger, so it doesn't promise something the exact comparison rarely delivers.

Tests should pin down several cases. The { 1e-6, 1, -1 } case should emit one triangle and call `edge` once with a tolerance, and two triangles and two calls without one. A vertex at -1e-7 with tolerance 1e-6 should be kept rather than cut. A triangle whose distances are all within tolerance should come back whole. A negative tolerance should throw. The existing cases with { 0, 1, -1 } and the all-negative triangle must produce the same calls and output as before.

@@ -13,10 +13,16 @@
         /// Keeps the side where the distance is 0 or more. The edge callback gets the start vertex,
         /// the end vertex and t in [0,1] measured from the start, and returns the index of the new
         /// vertex. Triangles go into output as index triples with the input winding.
+        /// A distance whose magnitude is at most tolerance counts as lying exactly on the plane, so
+        /// a vertex that sits on the plane up to rounding is reused instead of producing a sliver
+        /// crossing beside it. The default of 0 snaps only exact zeros and changes nothing.
         /// </summary>
+        /// <param name="tolerance">Non-negative snapping distance; NaN or negative throws.</param>
         internal static void Clip(IList<float> distances, int a, int b, int c,
-                                   Func<int, int, float, int> edge, List<int> output)
+                                   Func<int, int, float, int> edge, List<int> output,
+                                   float tolerance = 0f)
         {
+            if (!(tolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(tolerance));
             var v = new[] { a, b, c };
             // Clipping a triangle by one plane leaves at most four corners: two kept vertices plus
             // two crossings.
@@ -24,11 +30,11 @@
             int n = 0;
             // The walk starts on the closing edge c→a, so every edge is visited exactly once.
             int previous = c;
-            float previousDistance = distances[c];
+            float previousDistance = Snap(distances[c], tolerance);
             for (int k = 0; k < 3; k++)
             {
                 int current = v[k];
-                float currentDistance = distances[current];
+                float currentDistance = Snap(distances[current], tolerance);
                 // A crossing exists only when the two endpoints fall on different sides of the
                 // plane, and a distance of exactly 0 counts as inside.
                 if ((previousDistance >= 0f) != (currentDistance >= 0f))
@@ -37,7 +43,8 @@
                     // distances of 2 and -1 give t = 2/3 along previous→current.
                     float t = previousDistance / (previousDistance - currentDistance);
                     // When t lands exactly on an endpoint, the existing vertex is reused instead
-                    // of creating a duplicate through the callback.
+                    // of creating a duplicate through the callback. A snapped distance of 0 makes
+                    // t exactly 0 (start on the plane) or exactly 1 (end on the plane).
                     int emitted = t == 0f ? previous : t == 1f ? current : edge(previous, current, t);
                     // Skips a vertex equal to the one just added, which happens when a crossing
                     // lands on a vertex that is also kept.
@@ -61,5 +68,12 @@
                 output.Add(poly[i + 1]);
             }
         }
+
+        // Treats a distance within tolerance of the plane as exactly on it. With a tolerance of 0
+        // only 0 and -0 map to 0f, so the sign test and t match the raw distance.
+        private static float Snap(float distance, float tolerance)
+        {
+            return Math.Abs(distance) <= tolerance ? 0f : distance;
+        }
     }
 }
